The SQL text that copies a flow's steps is hard to read and maintain. About fifty FlowItemType column names sit on one very long line, and the same list is repeated on the next, where it must match position by position. Lay that text out so the copied columns can be read at a glance and appear in one place, while the statement sent to the database stays exactly the same.

The step copy is an INSERT INTO [FlowItemType] fed by a SELECT from the same table. The target list starts with FlowId and the SELECT starts with @flowId; after that both carry the same names in the same order, from ItemId to iborder. Each list sits on a single source line several hundred characters long, so nobody can compare the two by eye, and a review of any change there shows only two huge lines.

That matters because SQL pairs the lists by position, not by name. If someone adds a column to the INSERT list only, the counts differ and the database rejects the statement. If someone swaps iwidth and iheight in the SELECT list only, nothing fails: a step of width 120 and height 40 is copied as width 40 and height 120. The present layout makes that second mistake easy to make and hard to spot.

I want the names written once, as a private string constant beside the table fields, broken into short rows of neighbouring columns such as the Result names, the time computation names and the position names. Both halves of the statement then use that constant. FlowId stays out of it, because it is the one column the copy replaces, and keeping FlowId and @flowId written out in the statement makes that replacement obvious. Merely wrapping the two lists over several lines would help reading but would still leave two lists to keep in step. Selecting every column with a star is no answer either, since FlowId has to differ and the explicit list is what shows which columns are carried over.

The generated text must not change. Today the first part begins "INSERT INTO [FlowItemType] (FlowId, ItemId, ItemCode" and closes with "iborder) "; with the constant it reads the same, because the constant starts at ItemId, ends at iborder without a trailing blank, and the closing bracket and blank come from the statement. The second part gives "SELECT @flowId, ItemId, ItemCode" and ends in "iborder " before FROM, again as now. The places to be careful are the row ends inside the constant: each row but the last needs its comma and blank, or two names would run together. The brackets around [Left], [Top], [Right] and [Bottom] also have to stay, as LEFT and RIGHT are reserved words in SQL Server. I keep the column order too, so the whole string can be compared directly.

The comment above the statement speaks of every listed column, so it should point to where the list now lives; its remark that ItemId values repeat inside the new flow remains true. Callers notice nothing, since the constant is private and no signature moves. A useful check compares the assembled statement with the present one character by character, then copies a flow whose step has different values for iwidth and iheight and confirms that each arrives in its own column under the new FlowId.

@@ -48,6 +48,22 @@
         /// </summary>
         DataTable _tblMain;
         DataTable _tblItem;
+        /// <summary>
+        /// FlowItemType columns carried over unchanged when the steps of a flow are copied. FlowId
+        /// is left out because the copy gets its own. The INSERT and the SELECT of the copy both
+        /// use this list, so their columns always match by position.
+        /// </summary>
+        private const string CopiedItemColumns =
+            "ItemId, ItemCode, ItemName, ShowIndex, CheckSummaryId, OrderTypeCode, "
+            + "ResultInNumber, ResultOutNumber, ResultDataType, ResultPrint, IsPublic, PrintFileName, "
+            + "AutoQuality, IsMasterCheck, MasterQueueCode, ResultInCount, ResultInSort, ResultInSurface, "
+            + "HttpPath, CanOperReturnType, ComputeType, "
+            + "StartTimeComputeType, EndTimeComputeType, TimeComputeInterval, TimeoutInterval, "
+            + "MasterQueueCodeProdTypeCode, ProdTypeCode, OpenPaperMode, "
+            + "ImageIndex, [Left], [Top], [Right], [Bottom], PagesCount, "
+            + "citemsection, iitemtype, citemcaption, iwidth, iheight, "
+            + "bresourceimage, cresourceimagename, pimage, bimgfromftp, bstretch, "
+            + "iforecolor, ilinewidth, iarrowdirect, cfontfamily, ctext, itextalign, iborder";
 
         public WorkFlowType FlowType { get { return _flowType; } }
         public DataTable TblMain { get { return _tblMain; } }
@@ -320,10 +336,11 @@
                     sb.Append("DECLARE @flowId INT SET @flowId = ");
                     sb.Append(flowId.ToString());
                     sb.Append(" ");
-                    // Copies every listed column of each source step, replacing only FlowId.
-                    // ItemId values therefore repeat the source's ids inside the new flow.
-                    sb.Append("INSERT INTO [FlowItemType] (FlowId, ItemId, ItemCode, ItemName, ShowIndex, CheckSummaryId, OrderTypeCode, ResultInNumber, ResultOutNumber, ResultDataType, ResultPrint, IsPublic, PrintFileName, AutoQuality, IsMasterCheck, MasterQueueCode, ResultInCount, ResultInSort, ResultInSurface, HttpPath, CanOperReturnType, ComputeType, StartTimeComputeType, EndTimeComputeType, TimeComputeInterval, TimeoutInterval, MasterQueueCodeProdTypeCode, ProdTypeCode, OpenPaperMode, ImageIndex, [Left], [Top], [Right], [Bottom], PagesCount, citemsection, iitemtype, citemcaption, iwidth, iheight, bresourceimage, cresourceimagename, pimage, bimgfromftp, bstretch, iforecolor, ilinewidth, iarrowdirect, cfontfamily, ctext, itextalign, iborder) "
-                        + "SELECT @flowId, ItemId, ItemCode, ItemName, ShowIndex, CheckSummaryId, OrderTypeCode, ResultInNumber, ResultOutNumber, ResultDataType, ResultPrint, IsPublic, PrintFileName, AutoQuality, IsMasterCheck, MasterQueueCode, ResultInCount, ResultInSort, ResultInSurface, HttpPath, CanOperReturnType, ComputeType, StartTimeComputeType, EndTimeComputeType, TimeComputeInterval, TimeoutInterval, MasterQueueCodeProdTypeCode, ProdTypeCode, OpenPaperMode, ImageIndex, [Left], [Top], [Right], [Bottom], PagesCount, citemsection, iitemtype, citemcaption, iwidth, iheight, bresourceimage, cresourceimagename, pimage, bimgfromftp, bstretch, iforecolor, ilinewidth, iarrowdirect, cfontfamily, ctext, itextalign, iborder "
+                    // Copies every column in CopiedItemColumns from each source step, replacing
+                    // only FlowId. ItemId values therefore repeat the source's ids inside the new
+                    // flow.
+                    sb.Append("INSERT INTO [FlowItemType] (FlowId, " + CopiedItemColumns + ") "
+                        + "SELECT @flowId, " + CopiedItemColumns + " "
                         + "FROM [FlowItemType] WHERE FlowId = @sourceFlowId");
 
                     // The step copy runs in the same transaction as the main-row insert, so a
